In the editor workspace, emptying the search field and pressing the start button does nothing: an earlier search stays active with its results. The only way to end it is the reset button, which also puts the search type back to its first entry. Starting with an empty field should end the active search, on other pages too, while keeping the chosen search type.

The start button handler calls `UpdateSearch` and nothing else, and `UpdateSearch` returns at once when `SearchString` is null, empty or whitespace. So if a search for "pump" is active and the user clears the field and presses start, nothing happens: `IsSearchActive` stays true, the stored results are not cleared and no event goes out. The reset handler does end a search, but it also sets `_SearchTypeComboBox.SelectedIndex` to 0, which is unwelcome for someone who only wants the old hits gone and means to keep searching by the same type.

The obvious place would be the guard inside `UpdateSearch`, but that method has other callers: the code that adds items and the code for cache and layers call it too, probably to refresh results after the content changes. If the guard ended the search, adding an item while the user has the field empty between two terms would drop the results without anybody pressing a button. So the decision belongs in the start button handler, and the guard stays a silent return. I reword its comment to say so, since an empty string now means something different depending on who asks.

Calling the reset handler from the start handler is no good either, because it would change the search type. What the two paths really share is turning `IsSearchActive` off and raising `SearchHasBeenUpdated` with the reset arguments, so I put that pair in one small method. In the reset handler it runs at the same point as today, after the combo box is set and before the activity message, so the order there is kept. The event is raised whatever `SearchAllPages` says: the user may have switched that option off after searching all pages, and those pages would otherwise keep their hits.

With `SearchString` "" and `IsSearchActive` true, pressing start today leaves `IsSearchActive` true and raises nothing; afterwards the results are cleared, `IsSearchActive` is false, one reset event goes out and an activity message says the search has ended. A field holding only "   " behaves the same, and the text itself is left alone. With "" and no active search, start remains without effect, so repeated clicks raise no extra events. With "pump" the handler goes straight to `UpdateSearch` as before.

A test should pin down those cases, plus that `SearchType` is unchanged after an empty start and that a direct `UpdateSearch` with an empty string still leaves `IsSearchActive` true. One thing still has to be checked: whether a page that got its search through the event has `IsSearchActive` set, because an empty start on such a page only acts when it does. Subscribers should need no change, as they get the same kind of reset event that the reset button already sends.

@@ -1,7 +1,8 @@
 /*
  * Handles the search controls. The combo box sets SearchType from the Tag of the chosen item, and
  * the start button runs UpdateSearch, which searches the current page and, when SearchAllPages is
- * set, raises SearchHasBeenUpdated with the search string and type. The select button selects the
+ * set, raises SearchHasBeenUpdated with the search string and type. With an empty search string the
+ * start button ends the active search instead and keeps SearchType. The select button selects the
  * stored results, and reset clears the results, the text and the combo box, then always raises a
  * reset event.
  */
@@ -34,13 +35,33 @@
 
     private void StartSearch_Button_Click(object sender, RoutedEventArgs e)
     {
+        // Starting with an empty field means that the user is done with the current search.
+        if (string.IsNullOrWhiteSpace(SearchString))
+        {
+            EndActiveSearch();
+            return;
+        }
+
         UpdateSearch();
+    }
+
+    /// <summary>
+    /// Ends the active search but, unlike the reset button, keeps the chosen search type.
+    /// </summary>
+    private void EndActiveSearch()
+    {
+        if (!IsSearchActive) return;
+
+        ClearSearchResults();
+        DeactivateSearch();
+
+        SendActivity("Search ended, the search field is empty", SiMon_Classes.MessagePriority.Information);
     }
 
     private void UpdateSearch()
     {
-        // An empty or whitespace-only search string does nothing, and IsSearchActive keeps its
-        // current value.
+        // An empty or whitespace-only search string does nothing here, and IsSearchActive keeps its
+        // current value. Only the start button ends a search that way, not a refresh of the results.
         if (string.IsNullOrWhiteSpace(SearchString)) return;
 
         SendActivity($"Start search for \"{SearchString}\", of type: {SearchType}", SiMon_Classes.MessagePriority.Default);
@@ -71,9 +92,15 @@
         // follows that item's Tag through the handler above.
         if (_SearchTypeComboBox is not null) _SearchTypeComboBox.SelectedIndex = 0;
 
-        IsSearchActive = false;
-        SearchHasBeenUpdated?.Invoke(this, SearchHasBeenUpdatedEventArgs.Reset());
+        DeactivateSearch();
 
         SendActivity("Search content resetted", SiMon_Classes.MessagePriority.Information);
     }
+
+    private void DeactivateSearch()
+    {
+        IsSearchActive = false;
+        // Raised regardless of SearchAllPages, which may have changed since the search was started.
+        SearchHasBeenUpdated?.Invoke(this, SearchHasBeenUpdatedEventArgs.Reset());
+    }
 }
